The table-wide override sheet is promised to win over both the weapon sheet and the system sheet, but the tests pin that down only for `framesBeforeFire`. The impact, speed and tiling groups are never tested from that sheet. Two weapon-level paths also lack cases: a flagged impact group without a back entry, and a flagged anims group without per-attacker entries. The per-attacker test claims that an unlisted attacker gets no sprites, yet it never tries one. Add direction-aware cases so that a regression in override precedence or per-direction mirroring fails a test.

The test class has one constructor that registers only the system sheet, filled in every group. The tests then add a weapon sheet or set flags on it. The header comment states three layers: the system sheet as base, a flagged weapon group replacing the whole base group, and the table-wide sheet winning over both. The only place that checks the third layer is `TryGetProjectileConfig_WeaponFlagsReplaceWholeGroups_AndTheGlobalOverrideWins`. There the override sheet sets `overrideFramesBeforeFire` and `framesBeforeFire = 7`, and the result is 7 with `projectilesPerLoop` back at the system's 4. Every other group the table-wide sheet can flag is untested at that level. The summary on `_overrideSheet` also speaks only of the no-flags case.

That leaves real gaps in the precedence claim. If the table applied the table-wide impact group only when no weapon sheet existed, or let a flagged weapon group win, nothing here would fail. The same holds for speed, whose curve handling is subtle, and for the tiling group, whose offsets are mirrored per direction. The first projectile theory shows those mirrors matter. For S the west offset (3,1) becomes (-3,1) with flipX, and N uses the north offset (1,2) as authored. The tiling theory shows a different mirror: S as authored, E negating x, N negating both, W negating y.

For impact fx I want two theories. The first stays at the weapon level but looks at north and west, which the existing weapon-flag fact never requests because it asks only for S. The weapon sheet sets `overrideImpactFx`, a general "n" and a front entry "ne", and nothing in the back list. The header says the flagged group replaces the whole base group, so the system's back entry "beam" must disappear as well. S and E should give "n", "ne", and N and W just "n". Under a partial-merge bug, N would yield "n", "beam", and the theory catches exactly that.

The second impact theory registers the same flagged weapon group and adds a back entry "nw". It then flags the table-wide impact group with "g", front "g_front" and back "g_back". For S the expected list is "g", "g_front". For N it is "g", "g_back", so neither "n" nor "boom" survives. In the same test I assert that speed 3, framesBeforeFire 2 and camera shake 0.3 still come from the system sheet. This shows the table-wide flag reaches only its own group, which mirrors how the existing fact checks camera shake.

Speed gets its own fact, placed right after the first theory because it sets up only the system sheet at first. With `_overrideSheet.overrideSpeed` and speed 8 and no weapon sheet, north should give speed 8 and a null `speedCurve`. The system sheet carries a curve (the first theory asserts `NotNull`), so a null curve proves the whole speed group is replaced rather than just the number. framesBeforeFire 2, projectilesPerLoop 4 and shake 0.3 stay system values. I then register the weapon sheet with `overrideSpeed` and 6. A fresh config must still read 8 with a null curve, because the flagged weapon group loses to the table-wide one. Registering a weapon sheet after an earlier lookup is already done in the pooled-reset test, so the table probably handles late registration.

For the first config in that fact I use a `using` block rather than a `using var` declaration. It goes back to the pool before the second lookup, which keeps the test from holding two pooled instances without need. The other new projectile tests use `using var` as the file already does.

The anims group has a per-attacker test but no test for a plain flagged anims group. I add a theory in which the weapon sheet sets `overrideAnims` and adds "w_front" to `anims.frontRef` and "w_back" to `anims.backRef`, with `perAttacker` left off. The expected sprite follows the first theory's split: S and E take the front sprite, N and W the back. The flip values also match that theory (true, false, false, true), since `invertFlipX` stays unset. I write the sprites through `anims.frontRef` and `anims.backRef` on the weapon sheet. The file already writes `anims.perAttacker` on that sheet and `anims.frontRef` on the system sheet, so the anims type is very probably shared. That still has to be checked when the test compiles.

The per-attacker test ends with a comment saying that no attacker, or one without an entry, gives no sprites, but only the no-attacker half is exercised. I add a third `CharacterSheet` that is never listed and expect an empty `spritesRef`. I also request the first attacker's config, because the test today picks `second`, the last entry added. A lookup that always returned the last entry, or matched by position, would pass today. With the first attacker the GUID must equal `first.UniqueId`. I stay on S here. The entries set only `frontRef`, and I do not want to depend on what an entry with no back list gives for north.

For tiling, the existing weapon fact shows that a flagged weapon group with only a front fx makes north fail. I add a theory in which the table-wide sheet flags its tiling group on top of that weapon group. It sets front "g_beam", back "g_back", front tip "g_tip", tiling offset (2,1) and tip offset (1,0.5). The mirror rules from the existing tiling theory then give S (2,1), E (-2,1), N (-2,-1) and W (2,-1). Tip offsets are half of each, and flips are true, false, false, true. North and west should fall back from tip to the body fx "g_back", as they fall back to "beam" from the system sheet. North also has to succeed now, which shows the weapon's missing back fx no longer matters. I set the tiling fields through `_overrideSheet.tilingFx` directly rather than through a local copy, in case that group is a value type. The constructor also assigns them directly.

I check only `GetOffset(1)` and `tipOffset`, not later steps. In the existing theory `GetOffset(0)` equals the projectile's offset while `GetOffset(1)` equals the mirrored tiling offset, not their sum. So I do not want to guess the rule for step 2. Each tiling config is freed as the existing tiling tests do.

One alternative is a single big theory that crosses every group with every layer. I prefer separate tests that each flag one group and check its neighbours stay put. A failure then names the broken layer, and each case follows the style of the existing weapon-flag fact. None of the new tests touches the constructor's values, and no assertion in the existing tests is loosened.

I also update the header comment to say which groups the table-wide sheet is now checked for. I extend the `_overrideSheet` summary so that it no longer describes only the unflagged case.

@@ -3,8 +3,9 @@
  * facing direction. The constructor registers one system sheet with values in every group. Each
  * test may then add a weapon sheet, or set override flags on it or on the table-wide override
  * sheet. The results show the system sheet as the base, a flagged weapon group replacing the whole
- * base group, and the table-wide sheet winning over both. Configs come from a pool, so each test
- * frees or disposes what it takes.
+ * base group, and the table-wide sheet winning over both. The table-wide sheet is checked for the
+ * impact, speed, timing and tiling groups, in every facing direction where the direction changes
+ * the result. Configs come from a pool, so each test frees or disposes what it takes.
  */
 using System.Linq;
 using Rentetor.Example;
@@ -28,7 +29,8 @@
 		private readonly WeaponFxSheet _weaponSheet = ScriptableObject.CreateInstance<WeaponFxSheet>();
 		/// <summary>
 		/// Given to the table when it is created as its table-wide override sheet; with no flags
-		/// set it changes nothing, as the first theory's plain system values show.
+		/// set it changes nothing, as the first theory's plain system values show. Tests that set
+		/// its flags show each flagged group replacing both the weapon's and the system's group.
 		/// </summary>
 		private readonly WeaponFxSheet _overrideSheet = ScriptableObject.CreateInstance<WeaponFxSheet>();
 		private readonly WeaponFxTable _table;
@@ -90,6 +92,26 @@
 		}
 
 		[Fact]
+		public void TryGetProjectileConfig_GlobalSpeed_BeatsTheSystemAndTheWeapon()
+		{
+			(_overrideSheet.overrideSpeed, _overrideSheet.speed) = (true, 8);
+			// With only the system sheet registered, the table-wide speed group replaces the
+			// system's, so its curve is dropped too. The other groups stay the system's.
+			using (var config = Config(_weapon, EDirection.N))
+			{
+				Assert.Equal(8f, config.speed);
+				Assert.Null(config.speedCurve);
+				Assert.Equal((2, 4, 0.3f), (config.framesBeforeFire, config.projectilesPerLoop, config.camShakeIntensity));
+			}
+			// A flagged weapon speed does not win over it either.
+			Setup.AddWeaponSheet(_table, _weapon, _weaponSheet);
+			(_weaponSheet.overrideSpeed, _weaponSheet.speed) = (true, 6);
+			using var withWeapon = Config(_weapon, EDirection.N);
+			Assert.Equal(8f, withWeapon.speed);
+			Assert.Null(withWeapon.speedCurve);
+		}
+
+		[Fact]
 		public void TryGetProjectileConfig_WeaponFlagsReplaceWholeGroups_AndTheGlobalOverrideWins()
 		{
 			Setup.AddWeaponSheet(_table, _weapon, _weaponSheet);
@@ -110,6 +132,48 @@
 			Assert.Equal(0.3f, config.camShakeIntensity);
 		}
 
+		/// <summary>
+		/// A flagged weapon impact group with only a front entry leaves north and west with the
+		/// general fx alone: the system's back entry is dropped along with the rest of its group.
+		/// </summary>
+		[Theory]
+		[InlineData(EDirection.S, new[] { "n", "ne" })]
+		[InlineData(EDirection.E, new[] { "n", "ne" })]
+		[InlineData(EDirection.N, new[] { "n" })]
+		[InlineData(EDirection.W, new[] { "n" })]
+		public void TryGetProjectileConfig_WeaponImpactGroup_DropsTheSystemsBackEntry(EDirection direction, string[] impact)
+		{
+			Setup.AddWeaponSheet(_table, _weapon, _weaponSheet);
+			(_weaponSheet.overrideImpactFx, _weaponSheet.impactFx) = (true, Setup.Fx("n"));
+			_weaponSheet.orientedImpactFx.front.Add(Setup.Fx("ne"));
+			using var config = Config(_weapon, direction);
+			Assert.Equal(impact, config.impactFx.Select(h => h.Id));
+		}
+
+		/// <summary>
+		/// The table-wide impact group replaces the weapon's flagged group and the system's, in
+		/// every direction: its front entry feeds south and east, its back entry north and west.
+		/// </summary>
+		[Theory]
+		[InlineData(EDirection.S, "g_front")]
+		[InlineData(EDirection.E, "g_front")]
+		[InlineData(EDirection.N, "g_back")]
+		[InlineData(EDirection.W, "g_back")]
+		public void TryGetProjectileConfig_GlobalImpactGroup_BeatsTheWeaponAndTheSystem(EDirection direction, string orientedImpact)
+		{
+			Setup.AddWeaponSheet(_table, _weapon, _weaponSheet);
+			(_weaponSheet.overrideImpactFx, _weaponSheet.impactFx) = (true, Setup.Fx("n"));
+			_weaponSheet.orientedImpactFx.front.Add(Setup.Fx("ne"));
+			_weaponSheet.orientedImpactFx.back.Add(Setup.Fx("nw"));
+			(_overrideSheet.overrideImpactFx, _overrideSheet.impactFx) = (true, Setup.Fx("g"));
+			_overrideSheet.orientedImpactFx.front.Add(Setup.Fx("g_front"));
+			_overrideSheet.orientedImpactFx.back.Add(Setup.Fx("g_back"));
+			using var config = Config(_weapon, direction);
+			Assert.Equal(new[] { "g", orientedImpact }, config.impactFx.Select(h => h.Id));
+			// Groups that neither sheet flags still come from the system sheet.
+			Assert.Equal((3f, 2, 0.3f), (config.speed, config.framesBeforeFire, config.camShakeIntensity));
+		}
+
 		[Fact]
 		public void TryGetProjectileConfig_PerAttackerAnimsPickTheAttackersSprites()
 		{
@@ -128,6 +192,12 @@
 			// No attacker, or one without an entry, gives no sprites.
 			using var none = Config(_weapon, EDirection.S);
 			Assert.Empty(none.spritesRef);
+			var stranger = ScriptableObject.CreateInstance<CharacterSheet>();
+			using var unlisted = Config(_weapon, EDirection.S, stranger);
+			Assert.Empty(unlisted.spritesRef);
+			// The first attacker's entry is found as well, not only the last one added.
+			using var firstConfig = Config(_weapon, EDirection.S, first);
+			Assert.Equal(first.UniqueId, firstConfig.spritesRef.Single().AssetGUID);
 		}
 
 		[Fact]
@@ -151,6 +221,26 @@
 		}
 
 		/// <summary>
+		/// A flagged weapon anims group without per-attacker entries swaps in its own front and
+		/// back sprites, and keeps the system's flip for each direction.
+		/// </summary>
+		[Theory]
+		[InlineData(EDirection.S, "w_front", true)]
+		[InlineData(EDirection.E, "w_front", false)]
+		[InlineData(EDirection.N, "w_back", false)]
+		[InlineData(EDirection.W, "w_back", true)]
+		public void TryGetProjectileConfig_WeaponAnimsGroup_ReplacesTheSystemSprites(EDirection direction, string sprite, bool flip)
+		{
+			Setup.AddWeaponSheet(_table, _weapon, _weaponSheet);
+			_weaponSheet.overrideAnims = true;
+			_weaponSheet.anims.frontRef.Add(new AssetReferenceAtlasedSprite("w_front"));
+			_weaponSheet.anims.backRef.Add(new AssetReferenceAtlasedSprite("w_back"));
+			using var config = Config(_weapon, direction);
+			Assert.Equal(sprite, config.spritesRef.Single().AssetGUID);
+			Assert.Equal(flip, config.flipX);
+		}
+
+		/// <summary>
 		/// South offsets are used as authored; east negates x, north negates both, west negates y,
 		/// for both tiling and tip offsets. Only the front has a tip fx, so north and west fall
 		/// back to the body fx.
@@ -189,6 +279,30 @@
 			Assert.False(_table.TryGetTilingFxConfig(unknown, EDirection.S, out _));
 		}
 
+		/// <summary>
+		/// The table-wide tiling group beats a flagged weapon group, offsets included, and mirrors
+		/// them per direction just as the system's are. North and west now succeed even though
+		/// the weapon group has no back fx, and fall back from the tip to the body fx.
+		/// </summary>
+		[Theory]
+		[InlineData(EDirection.S, "g_beam", "g_tip", 2, 1, true)]
+		[InlineData(EDirection.E, "g_beam", "g_tip", -2, 1, false)]
+		[InlineData(EDirection.N, "g_back", "g_back", -2, -1, false)]
+		[InlineData(EDirection.W, "g_back", "g_back", 2, -1, true)]
+		public void TryGetTilingFxConfig_GlobalTilingGroup_BeatsTheWeaponGroup(EDirection direction, string fx, string tip, float x, float y, bool flip)
+		{
+			Setup.AddWeaponSheet(_table, _weapon, _weaponSheet);
+			(_weaponSheet.overrideTilingFx, _weaponSheet.tilingFx.frontFx) = (true, Setup.Fx("spark"));
+			_overrideSheet.overrideTilingFx = true;
+			(_overrideSheet.tilingFx.frontFx, _overrideSheet.tilingFx.backFx, _overrideSheet.tilingFx.frontTipFx) = (Setup.Fx("g_beam"), Setup.Fx("g_back"), Setup.Fx("g_tip"));
+			(_overrideSheet.tilingFx.tilingOffset, _overrideSheet.tilingFx.tipOffset) = (new Vector3(2, 1, 0), new Vector3(1, 0.5f, 0));
+			Assert.True(_table.TryGetTilingFxConfig(_weapon, direction, out var config));
+			Assert.Equal((fx, tip, flip), (config.fx.Id, config.tipFx.Id, config.flipX));
+			Assert.Equal(new Vector3(x, y, 0), config.GetOffset(1));
+			Assert.Equal(new Vector3(x / 2, y / 2, 0), config.tipOffset);
+			config.Free();
+		}
+
 		[Fact]
 		public void SheetLookUps_FindTheSheetsByUniqueId()
 		{
